A document can create sheets, but afterwards nothing on the document gives them back: plug-in code has to filter all open documents itself. The default name also repeats. With Sheet1 and Sheet2 present, closing Sheet1 and creating another unnamed sheet yields a second Sheet2. Closing a document closes and announces only that document, not its sheets.

A document should list its open sheets and find one by exact name, from a sheet as well. Unnamed sheets should get an unused number. Closing a document should also close its sheets, with close handlers told of each. Names given explicitly stay as given.

Sheets are ordinary drawings here. CreateSheet makes a Drawing whose Parent is the top drawing and puts it in Database.Documents beside everything else, and IsSub only checks that Parent is not null. So the relation is recorded in one direction: a sheet knows its document, while the document has no way to name its sheets. The only place that works the other way round is the count inside CreateSheet, and that throws the found drawings away after taking their number.

That count is also the cause of the repeated name. It is a quantity used as if it were an identifier. Take a document with Sheet1 and Sheet2. Closing Sheet1 leaves one open sheet, so the count is 1 and the next unnamed sheet becomes "Sheet2" while another Sheet2 is open. The same happens without closing anything: if the first sheet is created with the explicit name "Sheet2", the next unnamed one is "Sheet2" again. Once sheets can be looked up by name this stops being cosmetic, because a lookup can only return one of the two.

I start with one internal helper, SheetsOf, that returns the drawings whose Parent is a given drawing. The list, the lookup, the naming and the closing all rest on it, so they agree on what a sheet is. It takes and returns engine drawings and not wrappers, since both naming and closing need the drawings themselves. FindAll builds a new list, which matters for closing, where Database.Documents presumably shrinks while I walk over the result.

The helper has one trap. Every top-level drawing has a null Parent, so asking for the sheets of null would match all of them. DrawingOf returns null for a null document, and CloseDocument does not check for that, so a careless loop would turn closing null into closing every top-level drawing. SheetsOf therefore answers null with an empty list, and closing null goes on doing what it does now.

For the public side I add Sheets and FindSheet on McDocument. Both go through GetTopDoc, as CreateSheet already does, so asking a sheet gives the same answer as asking its document. The alternative is an empty list for a sheet, but CreateSheet called on a sheet adds a sibling, and it would be odd if the caller could not then see it. Names are compared exactly against Path, which is where CreateSheet stores the name. An unknown name gives null, because Of passes null through. If a caller explicitly creates two sheets with one name, that stays allowed and FindSheet returns the first in the order of the open documents.

For naming, I keep the count plus one as the starting number and move up only while an open sheet already has that name. Starting from 1 and filling the first gap is the other obvious choice, but it changes names that are fine today: with only Sheet2 and Sheet3 open the present code gives Sheet3, which does collide, yet with only Sheet3 open it gives Sheet2, and gap filling would give Sheet1. My way leaves Sheet2 in that last case, and in the first example it tries 2, finds it taken and settles on "Sheet3". The search ends because a document has finitely many sheets. Program code that creates a sheet without giving a name probably passes null down to this method, so it benefits as well.

CloseDocument now fires the close event for the document, closes the one drawing and fires the closed event with its Path. Whether Database.Close does anything about sheets still has to be checked, but the handlers are certainly not told of them here. I close the sheets between the document's close event and its own Database.Close, by calling CloseDocument for each. A handler for the document can then still reach its sheets, and any sheet it creates or closes at that moment is accounted for, since the list is taken afterwards.

For a document D with sheets S1 and S2, handlers today hear closing D, then closed D. With the change they hear closing D, closing S1, closed S1, closing S2, closed S2, closed D. A handler for S1 might itself close S2, so I check that each sheet is still among the open documents before closing it; otherwise S2 would be announced twice. Closing a sheet directly closes only that sheet, because I use SheetsOf on the drawing itself and not the Sheets property, which would pull in its siblings.

Code in the program that calls Close on a document compiles as before and, for a document without sheets, gets the same sequence. Which drawing becomes active when the active one is a sheet being closed is left to Database.Close, as it is when a sheet is closed directly.

Tests should pin the name after closing Sheet1 of two, the name after an explicit "Sheet2", and that a free count-based name is unchanged. They should also check that Sheets agrees between a document and its sheet, that an unknown name gives null, the event order above, that closing one sheet leaves its sibling and document open, and that closing null leaves other drawings alone.

@@ -61,6 +61,17 @@
       return document == null ? null : EngineObject.FromNative(document.GetIntPtr()) as Drawing;
     }
 
+    /// <summary>
+    /// The open drawings that are sheets of a drawing, in a list of their own. Null has none
+    /// (the top drawings, which have no parent, are not its sheets).
+    /// </summary>
+    internal static List<Drawing> SheetsOf(Drawing drawing)
+    {
+      if (drawing == null)
+        return new List<Drawing>();
+      return Database.Documents.FindAll(d => d.Parent == drawing);
+    }
+
     internal Drawing Drawing { get { return DrawingOf(this); } }
 
     public McObjectId ID { get { return new McObjectId(Drawing.Id); } }
@@ -69,6 +80,21 @@
 
     /// <summary>Whether the document is a sheet of another.</summary>
     public bool IsSub { get { return Drawing.Parent != null; } }
+
+    /// <summary>
+    /// The open sheets of the document, in the order of the open documents. A sheet gives the
+    /// sheets of its top document, itself among them.
+    /// </summary>
+    public List<McDocument> Sheets
+    {
+      get { return SheetsOf(GetTopDoc().Drawing).ConvertAll(Of); }
+    }
+
+    /// <summary>The open sheet (of those in Sheets) that has exactly this name, the first of several; null when there is none.</summary>
+    public McDocument FindSheet(string name)
+    {
+      return Of(SheetsOf(GetTopDoc().Drawing).Find(d => d.Path == name));
+    }
 
     /// <summary>The file of the document.</summary>
     public string Path { get { return Drawing.Path; } }
@@ -81,12 +107,21 @@
       return Of(drawing);
     }
 
-    /// <summary>Creates a sheet of the document (named after the count of its sheets when the name is null).</summary>
+    /// <summary>The name of the next sheet of a drawing: numbered after the count of its sheets, or with the next number that none of them has.</summary>
+    private static string NextSheetName(Drawing top)
+    {
+      List<Drawing> sheets = SheetsOf(top);
+      int number = sheets.Count + 1;
+      while (sheets.Exists(d => d.Path == "Sheet" + number))
+        number++;
+      return "Sheet" + number;
+    }
+
+    /// <summary>Creates a sheet of the document (given a numbered name that no open sheet of it has when the name is null).</summary>
     public McDocument CreateSheet(string name)
     {
       Drawing top = GetTopDoc().Drawing;
-      int count = Database.Documents.FindAll(d => d.Parent == top).Count;
-      Drawing sheet = new Drawing { Path = name ?? "Sheet" + (count + 1), Parent = top };
+      Drawing sheet = new Drawing { Path = name ?? NextSheetName(top), Parent = top };
       Database.Documents.Add(sheet);
       return Of(sheet);
     }
@@ -102,7 +137,7 @@
       get { return McDocumentsManager.GetActiveDoc(); }
     }
 
-    /// <summary>Closes the document.</summary>
+    /// <summary>Closes the document and its sheets (a sheet: only itself).</summary>
     public void Close()
     {
       McDocumentsManager.CloseDocument(this);
@@ -658,11 +693,21 @@
       GlobalEvents.FireActivateDocument(document);
     }
 
+    /// <summary>
+    /// Closes a document with its sheets. The handlers are told of each: that the document
+    /// closes, then of its sheets one by one, then that the document is closed.
+    /// </summary>
     public static void CloseDocument(McDocument document)
     {
       Drawing drawing = McDocument.DrawingOf(document);
       // a plug-in's handler that fails is reported, and the drawing is closed all the same
       NativeHost.Tell(NativeHost.CurrentCommand, () => GlobalEvents.FireCloseDocument(document));
+      foreach (Drawing sheet in McDocument.SheetsOf(drawing))
+      {
+        // the handler of one sheet may have closed another
+        if (Database.Documents.Contains(sheet))
+          CloseDocument(McDocument.Of(sheet));
+      }
       Database.Close(drawing);
       NativeHost.Tell(NativeHost.CurrentCommand, () => GlobalEvents.FireDocumentClosed(drawing.Path));
     }
